Once the level is over, because health has run out or every coin and brick has been collected, the manager's per-frame update keeps re-checking the end condition. On every remaining frame it also fetches the game-over image's game object and activates it again, although the image is already showing. This work repeats for as long as the end screen stays up. The per-frame update should do the game-over work once and then skip it. Health must still be clamped every frame, and the image must still appear on the same frame it does today.

Update runs every frame. It first clamps health to maxHealth. It then evaluates health<=0 || coins>=maxCoins, and whenever that holds it calls gameOverImg.gameObject.SetActive(true). Once the game is over, the condition stays true for every later frame: health does not come back above zero on its own, and coins only grows. So from that frame on, Update makes a managed-to-native property call to get the game object and a second native call to activate an object that is already active. It does this until the player presses restart. That is wasted work on the hottest path in this class, and it runs while the game-over screen, and probably its animation or input handling, is the only thing the player cares about.

The cause is that Update polls a one-way state and re-applies its effect each time, when the effect only needs to happen once. I want Update to remember that the image has been shown. After that it should return straight after the health clamp. I also want the game object to be looked up once in Start and not through the Image on every activation.

One alternative the code suggests is to move the check into AddCoin and DrainHealth, the only methods here besides Update's clamp that change coins and health. Update would then not need to look at the condition at all. I reject it for two reasons. First, it moves the moment the image appears from the next Update to inside the caller's frame, which is a timing change nobody asked for. Second, coins and health are public fields. The gameplay tests assign them directly, for example setting coins to maxCoins - 1 or to 2, and other code probably does too. A check that lives only in those two methods would miss such direct writes, while the polled check catches them. Another alternative is to set enabled = false after game over so Unity stops calling Update entirely. That would also stop the health clamp, which today keeps running after game over, so I keep Update alive and just short-circuit it.

The guard sits after the clamp. Health above maxHealth is still cut back every frame after game over. Before game over, the condition is evaluated exactly as now, with the same operators and the same comment about maxCoins of 0 being true from the first frame. The first time the condition holds, a small private method sets the flag and activates the cached object. That is the same frame on which the current code first activates the image.

Take health 0, coins 3, maxCoins 12. Today, the first frame after health reaches 0 activates the image. Each later frame evaluates 0<=0, then reads gameOverImg.gameObject and calls SetActive(true) again. With the flag, the first frame does the same activation and sets the flag. Each later frame runs the clamp, sees the flag and returns. If something sets health to 150 after game over, both versions clamp it to 100 on the next frame. With health 100 and coins 12 of maxCoins 12, the behaviour is identical: the image shows and later frames skip the work.

Edge cases. The flag is an instance field initialised to false, and restart loads "LoadingScene" through LoadSceneAsync, which replaces this scene, so a fresh GManager starts unflagged. If some other script ever hides the game-over image again, the new code would not re-show it while the current code would on the next frame. As far as I can tell nothing hides it, and the end screen leads only to restart, but that still has to be checked. The cached object is filled in Start. Because a test or an unusual call order might reach Update before Start, the method falls back to gameOverImg.gameObject when the cache is still null, which costs nothing on the normal path.

No public name changes. AddCoin, DrainHealth, ShowSignText and the public fields keep their signatures and meaning. The callers that add coins, drain health or open signs are unaffected. Existing assertions about health values of 75, 25 and 100 still hold, because the clamp and the drain arithmetic are untouched.

A test should pin down three things. The image becomes active on the first Update after health reaches zero, and likewise after coins reaches maxCoins. Health set above maxHealth after game over is still clamped on the next Update. Repeated Update calls after game over leave the image active and change no state.

@@ -35,6 +35,10 @@
 	GameObject[] coinsObj;
 
     public Image gameOverImg;
+    // Set the first time the game-over image is shown. Neither health nor coins can undo the
+    // end condition, so Update skips the check and the activation on every later frame.
+    bool gameOverShown = false;
+    GameObject gameOverObj;
 
     public Button musicOnBtn,musicOffBtn,quitBtn;
     private void Awake() {
@@ -67,6 +71,8 @@
 
         camTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
 
+        gameOverObj = gameOverImg.gameObject;
+
         quitBtn.onClick.AddListener(()=>{
             CallAndroidUtil.GetInstance.CallAndroid("quitGame");
         });
@@ -78,13 +84,25 @@
 		if(health>maxHealth)
 			health=maxHealth;
 
+		// Once the image is up, only the health clamp above still runs each frame.
+		if(gameOverShown)
+			return;
+
 		// With maxCoins at 0, coins >= maxCoins holds from the first frame.
 		if(health<=0 || coins>=maxCoins)
-            gameOverImg.gameObject.SetActive(true);
+            ShowGameOver();
         
 		
 	}
     
+    void ShowGameOver(){
+        gameOverShown = true;
+        // Start fills the cache; the fallback covers an Update that arrives before Start.
+        if(gameOverObj == null)
+            gameOverObj = gameOverImg.gameObject;
+        gameOverObj.SetActive(true);
+    }
+
     public void restart(){
          SceneManager.LoadSceneAsync("LoadingScene");
     }
